A channel list cell in the property grid can only be opened by clicking its small ellipsis button. Double-clicking the cell's text does nothing with the list, and there is no key for it, so keyboard users cannot reach the list dialog from the cell at all. While the cell's editor is active, a left double-click, F4 or Alt+Down should open the same dialog as the button, with the same remembered position and the same result on OK. Other key combinations, Alt+F4 above all, must keep their present meaning. The button's hover text should mention the new ways in.

The editor for this cell is a RepositoryItemButtonEdit with one ellipsis button and its text box disabled. Initialize attaches ButtonClick and, on the Editor property, EditValueChanged. ButtonClick is therefore the only thing in this setup that leads to the list form. Since the text cannot be typed into, everything a user does with the list has to pass through that one small target.

That is the cause of the awkwardness. DisableTextEditor makes the text area inert, and nothing here gives it another job. A double-click on it raises an event nobody handles, and a key press in it finds no handler attached here either. For someone who works from the keyboard, the editor can be open and focused and still offer no way to the dialog.

The dialog code itself is sound, but it is tied to the button. ButtonPressed takes ButtonPressedEventArgs, never uses them, and casts sender to BaseEdit twice: once to read the current value and once to write the accepted one. All it really needs is the edit control. So I move the body into a method that takes that control, EditCellValue, and leave ButtonPressed as a single call with the cast in it. The two new handlers make the same call, so the three routes cannot drift apart in how they read the position, fill the form or write the result.

The alternative the code suggests is to call ButtonPressed from the new handlers with made-up button arguments. It would work today because the arguments are ignored, but it would pretend a button was pressed and would break quietly once someone added a second button and started looking at e.Button. Copying the dialog sequence into each handler is worse, because the position handling and the disposal would then have to be kept equal in three places.

For the events I stay with the repository item, as the existing code does for ButtonClick. It offers DoubleClick and KeyDown, and for an in-place editor the sender is the live edit control, just as ButtonPressed already assumes. Hooking the grid instead would mean finding out which row is focused and whether its editor is this one, and it would tie the descriptor to one kind of container for opening the dialog. The price is that the gestures only work once the in-place editor is open. A keyboard user first activates the cell in the usual way and then presses F4. I accept that and say so in the header comment.

F4 and Alt+Down are the keys that drop-down editors on this platform already use to open, so they need little learning. The comparison has to be on KeyData, not KeyCode. KeyCode drops the modifiers, so a test for Keys.F4 on it would also catch Alt+F4, and a user trying to close the window would get a list dialog. With KeyData, a plain F4 gives Keys.F4 and matches, Alt+F4 gives Keys.Alt | Keys.F4 and does not, and Alt+Down gives exactly the second accepted value. A bare Down also fails the match, so it stays free for whatever the grid does with it.

When a key does match, I set Handled before the dialog opens. The grid probably uses the Down arrow to move between rows, and Alt+Down should not open the dialog and also shift the focus. Setting the flag first means it holds even if opening the form throws. Keys that do not match leave the handler before Handled is touched, so they travel on as they do now.

The double-click needs one small filter. Windows Forms raises DoubleClick for the other mouse buttons too, and a fast double right-click is more likely an attempt at a context menu than a wish to edit. The event arguments are normally MouseEventArgs, so I look at the button when they are and return unless it is the left one. If the arguments are of some other type, I take the event as a plain double-click and open the dialog.

I also consider a double-click that lands on the ellipsis itself. The first click raises ButtonClick, which opens the form with ShowDialog. A modal form disables the other windows of the thread, so the second click cannot reach the edit control and no second dialog follows. The same holds for a held-down F4: once the form is up, repeated key messages go to it and not to the cell. I see no need for a flag that remembers an open dialog.

Take a cell holding a list of two channels with its editor active. Under the present lines, pressing F4 ends with no dialog, because no handler here listens for it, while clicking the ellipsis shows the form with that list. Under the new lines F4 reaches CellKeyDown, KeyData equals OpenKey, and EditCellValue reads the same EditValue, calls ReadUcPosition, shows the form and, on OK, passes formList.EditValue to SetEditValue with the same control. On Cancel nothing is written, but WriteUcPosition still runs, as it does for the button today.

A cell that holds something other than a channel list keeps its present treatment on every route. The cast to BacNetClientChannelList gives null and the form receives null. I carry that comment over, adjusted to the single cast that remains beside it. BacNetClientPropertyEditorInfos names this class only by typeof, so the type name and its public constructor are what matter there, and both stay.

Dispose has to follow Initialize. It detaches ButtonClick and EditValueChanged today, and a repository item that outlives the descriptor would otherwise keep it alive through the two new delegates, so both are removed in the same guarded block. The header comment speaks of two handlers and of the ellipsis button as the way in, and both statements become false, so I rewrite them. The button also gets a tooltip that names the gestures, since a shortcut nobody knows about helps little.

A test should pin down the key decision first: F4 and Alt+Down open the dialog and mark the key handled, while Alt+F4, Shift+F4 and a bare Down do neither. Next, a left double-click opens the dialog and a right one does not. After that, an accepted result reaches the bound object the same way from each route, and after Dispose none of the gestures opens anything. What still has to be checked by hand is a double-click on a cell whose editor is not yet open. The first click probably activates the editor, and whether the second then counts as a double-click on it depends on the grid.

@@ -1,9 +1,11 @@
 /*
- * Supplies a property-grid editor for a BacNetClientChannelList: a read-only button edit whose
- * ellipsis button opens a modal list-editor form. ButtonPressed passes the cell's current value to
- * the form, restores and saves the form's position, and on OK writes the result back through
- * SetEditValue. EditValueChanged then posts the editor so the new value reaches the bound object.
- * Dispose detaches the two handlers that Initialize attaches.
+ * Supplies a property-grid editor for a BacNetClientChannelList: a read-only button edit that
+ * opens a modal list-editor form. While the in-place editor is active, the form can be opened with
+ * the ellipsis button, with a left double-click, or with F4 or Alt+Down.
+ * All of these end in EditCellValue, which passes the cell's current value to the form, restores
+ * and saves the form's position, and on OK writes the result back through SetEditValue.
+ * EditValueChanged then posts the editor so the new value reaches the bound object.
+ * Dispose detaches the four handlers that Initialize attaches.
  */
 using Sydefen.Definitions;
 using Sydefen.Definitions.BacNetClient;
@@ -17,6 +19,13 @@
 {
 	public class BacNetClientChannelListEditorDescriptor : EditorDescriptor
 	{
+		// The keys that open the dialog from the active cell editor, the same ones that open
+		// drop-down editors.
+		private const Keys OpenKey = Keys.F4;
+		private const Keys AlternateOpenKey = Keys.Alt | Keys.Down;
+
+		private const string OpenButtonToolTip = "Edit the channel list (double-click, F4 or Alt+Down)";
+
 		public BacNetClientChannelListEditorDescriptor()
 			: base()
 		{
@@ -33,27 +42,72 @@
 
             RepositoryItemButtonEdit lRIButtonEdit = new RepositoryItemButtonEdit();
 			EditorButton button = new EditorButton(ButtonPredefines.Ellipsis);
+			button.ToolTip = OpenButtonToolTip;
 			// With the text disabled, the list can only be changed through the dialog.
 			lRIButtonEdit.TextEditStyle = TextEditStyles.DisableTextEditor;
 			lRIButtonEdit.Buttons.Clear();
 			lRIButtonEdit.Buttons.Add(button);
 			lRIButtonEdit.ButtonClick += new ButtonPressedEventHandler(ButtonPressed);
+			// The text area is inert, so it can serve as a second, larger way into the dialog.
+			lRIButtonEdit.DoubleClick += new EventHandler(CellDoubleClick);
+			lRIButtonEdit.KeyDown += new KeyEventHandler(CellKeyDown);
 			Editor = lRIButtonEdit;
 			Editor.EditValueChanged += new EventHandler(EditValueChanged);
 		}
 
 		private void ButtonPressed(object sender, ButtonPressedEventArgs e)
 		{
-			// The 'as' casts give null when the cell holds something other than a channel list,
+			EditCellValue(sender as DevExpress.XtraEditors.BaseEdit);
+		}
+
+		private void CellDoubleClick(object sender, EventArgs e)
+		{
+			// DoubleClick is raised for every mouse button; only the left one opens the dialog.
+			MouseEventArgs lMouseArgs = (e as MouseEventArgs);
+			if (lMouseArgs != null && lMouseArgs.Button != MouseButtons.Left)
+			{
+				return;
+			}
+			EditCellValue(sender as DevExpress.XtraEditors.BaseEdit);
+		}
+
+		private void CellKeyDown(object sender, KeyEventArgs e)
+		{
+			if (!IsOpenKey(e.KeyData))
+			{
+				return;
+			}
+			// Marked as handled first, so that the grid does not also act on the key, for example
+			// by moving to the next row on Alt+Down.
+			e.Handled = true;
+			EditCellValue(sender as DevExpress.XtraEditors.BaseEdit);
+		}
+
+		/// <summary>
+		/// Tells whether a key combination opens the dialog. The modifiers have to match as well,
+		/// so Alt+F4 still closes the window and a bare Down still belongs to the grid.
+		/// </summary>
+		private static bool IsOpenKey(Keys AKeyData)
+		{
+			return AKeyData == OpenKey || AKeyData == AlternateOpenKey;
+		}
+
+		/// <summary>
+		/// Opens the dialog for the value of the given cell editor and writes an accepted result
+		/// back to the cell.
+		/// </summary>
+		private void EditCellValue(DevExpress.XtraEditors.BaseEdit AEdit)
+		{
+			// The 'as' cast gives null when the cell holds something other than a channel list,
 			// and the form then receives null.
-			BacNetClientChannelList channelList = (sender as DevExpress.XtraEditors.BaseEdit).EditValue as BacNetClientChannelList;
+			BacNetClientChannelList channelList = AEdit.EditValue as BacNetClientChannelList;
 
 			BacNetClientChannelListEditorForm formList = new BacNetClientChannelListEditorForm();
 			ReadUcPosition(formList);
 			formList.EditValue = channelList;
 			if (formList.ShowDialog() == DialogResult.OK)
 			{
-				SetEditValue((sender as DevExpress.XtraEditors.BaseEdit), formList.EditValue);
+				SetEditValue(AEdit, formList.EditValue);
 			}
 			WriteUcPosition(formList);
 			formList.Dispose();
@@ -127,6 +181,8 @@
 			if (Editor is RepositoryItemButtonEdit)
 			{
 				(Editor as RepositoryItemButtonEdit).ButtonClick -= new ButtonPressedEventHandler(ButtonPressed);
+				(Editor as RepositoryItemButtonEdit).DoubleClick -= new EventHandler(CellDoubleClick);
+				(Editor as RepositoryItemButtonEdit).KeyDown -= new KeyEventHandler(CellKeyDown);
 				(Editor as RepositoryItemButtonEdit).EditValueChanged -= new EventHandler(EditValueChanged);
 			}
 			base.Dispose();
